When an interlude bullet reaches its target it simply vanishes: arrival does nothing except destroy the object. Designers have no way to show that a shot landed. We want each bullet to be able to leave an impact effect where its visible part ends up, and to be able to stay there for a set time before it goes, like an arrow stuck in the ground. Both should be optional and set per bullet in the inspector. Bullets that set neither must behave as they do now, and removing a bullet directly must still be immediate, with no effect.

Today `ShootTo` ends by calling `MoveTo(tres, Disable)`, and `Disable` consists of a single `Destroy(gameObject)`. Landing and being removed are therefore the same event. Nothing sits between them where an effect could be created or a delay applied, and the inspector fields next to `yOffset` and `range` say nothing about what happens at the end of the flight.

The need is a distinct arrival step. I give the bullet two public fields, `impactPrefab` and `lingerTime`, and pass a private `Arrive` method as the move end callback in place of `Disable`. `Arrive` spawns the effect if one is assigned, then either schedules the removal or performs it straight away. Public fields match how the existing settings are exposed, so a prefab can be tuned without a subclass.

The obvious shortcut is to put all of this inside `Disable`. I decide against it because `Disable` is public and reads as a plain way to remove the bullet. If other code calls it to clear the map, which is possible though I would have to check, that code would suddenly produce impacts for bullets that never landed, and the objects could hang around. Keeping `Disable` as it is and letting `Arrive` call it leaves that meaning intact.

Placement of the effect needs some care. The visible part of the bullet is its first child, raised above the point that actually moves, so spawning at `transform.position` would put the effect below what the player sees. I use the position of `transform.GetChild(0)` and the bullet's own rotation, which `LookAt` has already turned toward the target. The parent cannot be the bullet, since the effect would die with it. I use `WorldMapManager.Instance.bgParent`, which is probably the transform the map content hangs from, so the effect should follow the map if it scrolls. It also inherits that transform's scale, so an effect prefab has to be sized with that in mind.

Two concrete bullets show the difference. With `impactPrefab` empty and `lingerTime` at 0, the present code runs `Destroy(gameObject)` when the move ends. The new code skips the spawn, fails the `lingerTime > 0f` test and calls `Disable`, which runs the same `Destroy(gameObject)`. With a prefab assigned and `lingerTime` at 1.5, the bullet is at present still gone on arrival. Afterwards one effect appears at the visible part and the bullet is handed to `Destroy(gameObject, 1.5f)`, so it stays where it landed for a second and a half.

Both defaults are off: an unassigned object reference is null and an unset float is 0. Existing prefabs that know nothing of these fields take the old path. A negative `lingerTime` also fails the comparison and counts as no delay, so a mistyped value cannot do anything strange.

Arriving twice becomes a concern that did not matter before. `MoveTo` is called from inside the handling of terrain hits, and if more than one hit qualified, the end callback could probably fire more than once. Destroying the same object again is harmless, but spawning a second effect is not. An `arrived` flag, set the first time `Arrive` runs, makes any later call return at once.

Lingering also creates a state that has not existed until now: a bullet that has landed but is still alive. If `ShootTo` were called on it then, it would turn and set off again, only to be destroyed partway because the delayed removal is already scheduled. I make `ShootTo` return early when `arrived` is true. Before the first landing the flag is false, so a normal shot, or a retarget in mid-flight, is unaffected.

The effect is left to clean itself up, and the field comment says so; a lifetime setting here would duplicate what an effect prefab can do for itself. A shot with no terrain hit still never moves, so it never lands and spawns nothing. Tests should pin down that a bullet with default settings is destroyed on arrival with nothing spawned, that an assigned prefab yields exactly one instance that outlives the bullet, that a positive linger delays removal, and that calling `Disable` directly removes the bullet without an effect.

@@ -1,6 +1,7 @@
 /*
  * A projectile on the interlude map. It finds its start and target points by casting rays from the
- * map camera onto the terrain, moves to the target, and destroys itself on arrival.
+ * map camera onto the terrain, moves to the target, and destroys itself on arrival, optionally
+ * leaving an impact effect and staying in place for a while first.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     public float yOffset;
 
     public float range;
+
+    // Effect spawned where the bullet lands, none when empty. It has to remove itself when it is
+    // finished.
+    public GameObject impactPrefab;
+
+    // Seconds the bullet stays where it landed. At 0 or below it is destroyed on arrival.
+    public float lingerTime;
+
+    // Set on the first arrival, so one bullet never lands twice.
+    private bool arrived;
 
     private void Start()
     {
@@ -43,6 +54,12 @@
 
     public void ShootTo(Vector3 realTargetPos)
     {
+        // A landed bullet is only waiting to be destroyed and cannot be fired again.
+        if (arrived)
+        {
+            return;
+        }
+
         transform.LookAt(realTargetPos);
         var dir = realTargetPos - transform.position;
         // Keeps the direction but sets the distance to range: from (0,0,0) toward (0,0,10) with
@@ -63,13 +80,40 @@
                     tres.z = InterludeRayShooter.clampValue.y;
                 }
                 
-                // Disable is the move end callback, so the bullet is destroyed when it arrives;
+                // Arrive is the move end callback, so the impact and the removal follow the landing;
                 // with no terrain hit it never moves.
-                MoveTo(tres, Disable);
+                MoveTo(tres, Arrive);
             }
         }
     }
 
+    private void Arrive()
+    {
+        if (arrived)
+        {
+            return;
+        }
+        arrived = true;
+
+        if (impactPrefab != null)
+        {
+            // Placed on the visible part, which floats above the moved point, and parented to the
+            // map so that it outlives the bullet.
+            Instantiate(impactPrefab, transform.GetChild(0).position, transform.rotation,
+                WorldMapManager.Instance.bgParent);
+        }
+
+        if (lingerTime > 0f)
+        {
+            Destroy(gameObject, lingerTime);
+        }
+        else
+        {
+            Disable();
+        }
+    }
+
+    // Removes the bullet at once, without impact or linger.
     public void Disable()
     {
         Destroy(gameObject);
